The app id entry repeats the same "compare, store, notify" sequence in each of its four property setters. Title and Id each write into the JSON object, and FocusOnLoad and IsVisible each write into a backing field. Every copy has its own comparison, assignment and notification, so a later property or a fix to the pattern has to be repeated by hand, and the copies can drift apart. Make the entry express this rule once for JSON-backed values and once for field-backed values. Reads, writes, stored JSON and change notifications must stay exactly as they are now.

Today `AppIdPart` has four setters built on one template. `Title` compares the current value with the incoming one, writes `value ?? ""` under "name" and raises its change event. `Id` does the same under "id" and then also raises the event for `ValueForClipboard`, because that property is just `Id`. `FocusOnLoad` and `IsVisible` compare a backing field with the value, assign it and raise their events. Nothing differs between the copies except the key or field, the event args and `Id`'s extra `ValueForClipboard` event. Because the rule is written out four times, a new property, such as another JSON field on an app id, would be a fifth copy.

I want two private helpers. The first, `SetJsonString`, takes the key, the current value as the property reads it, the incoming value and the event args. If current and incoming are equal it returns false. Otherwise it writes `value ?? ""` into `Json`, raises the event and returns true. The second, `SetField<T>`, takes the backing field by ref, the value and the event args, and does the same for plain fields.

The JSON helper takes the current value from the caller instead of reading the JSON itself. The two getters do not agree: `Title` turns a missing "name" into "", while `Id` returns whatever `Json.GetString` gives, which is probably null for a missing key. The comparison must use each property's own reading. If the helper read the JSON itself, it would have to choose one of those rules and would change behaviour for the other.

The helper returns bool so that `Id` can keep its extra notification. `Id` raises `ValueForClipboard` only when the id really changed, so it becomes a simple `if` on the helper's result, and the comment about `ValueForClipboard` moves with it. The events still fire in the same order, Id first and then ValueForClipboard.

Two examples check that nothing shifts. Take an object with no "id" key. Assigning null to `Id` compares null with null today, so nothing is written and nothing fires, and the helper does exactly the same. Assigning "" compares null with "", so today "id" becomes "" and both events fire, and through the helper the result is identical. For `Title` on an object with no "name", assigning "" compares "" with "" and does nothing. Assigning null compares "" with null, writes "" and raises `Title`, as the current code does. The helper keeps that too, quirk included.

For the field-backed pair I use `EqualityComparer<T>.Default`, which needs a `System.Collections.Generic` import. For `bool` this is the same as `!=`. For `FocusOnLoad` the current code uses `!=`. Whatever `FocusOnLoad` is, an enum or a reference type, its `Equals` probably agrees with that operator, but I still have to check that it does not overload `==` differently from `Equals`. A plain reference comparison would not match an overloaded operator.

I considered moving these helpers up into `Part`. Its siblings probably have the same setters, but that would change a shared base class beyond this file. `Part` may already offer something similar, and I should not assume either way. Keeping the helpers private here stays within this class's job. The JSON one is tied to this class's `Json` field in any case.

Nothing public changes. The `AppIdPart(Parts, appIdJson)` constructor call elsewhere is untouched, the properties keep their names and types, and the stored JSON shape is the same. The doc remark on `FocusOnLoad` about ignoring same-value assignments stays true. A test should check the examples above: which events fire, and in what order, for null and "" on missing keys. It should also check that setting `Id` to a new value raises both `Id` and `ValueForClipboard`, and that setting `IsVisible` to its current value raises nothing.

@@ -5,6 +5,7 @@
  * order and the stored order in step. The clipboard value is the id itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -21,20 +22,13 @@
 			// A missing "name" reads as an empty string, so assigning "" or null to an entry with
 			// no name writes nothing and raises no event.
 			get => TalroNix.OnePassword.Json.GetString(this.Json, "name") ?? "";
-			set {
-				if (Title != value) {
-					Json["name"] = value ?? "";
-					OnPropertyChanged(_TitleChangedEventArgs);
-				}
-			}
+			set => SetJsonString("name", Title, value, _TitleChangedEventArgs);
 		}
 		static readonly PropertyChangedEventArgs _TitleChangedEventArgs = new PropertyChangedEventArgs(nameof(Title));
 
 		public string Id {
 			get => TalroNix.OnePassword.Json.GetString(this.Json, "id"); set {
-				if (Id != value) {
-					Json["id"] = value ?? "";
-					OnPropertyChanged(_IdChangedEventArgs);
+				if (SetJsonString("id", Id, value, _IdChangedEventArgs)) {
 					// ValueForClipboard is computed from Id, so its listeners are told here as
 					// well.
 					OnPropertyChanged(_ValueForClipboardChangedEventArgs);
@@ -52,12 +46,7 @@
 		///		also ignores a change notification if it's the same value
 		/// </remarks>
 		public FocusOnLoad FocusOnLoad {
-			get => _FocusOnLoad; set {
-				if (_FocusOnLoad != value) {
-					_FocusOnLoad = value;
-					OnPropertyChanged(_FocusOnLoadChangedEventArgs);
-				}
-			}
+			get => _FocusOnLoad; set => SetField(ref _FocusOnLoad, value, _FocusOnLoadChangedEventArgs);
 		}
 		static readonly PropertyChangedEventArgs _FocusOnLoadChangedEventArgs = new PropertyChangedEventArgs(nameof(FocusOnLoad));
 
@@ -68,12 +57,7 @@
 		static readonly PropertyChangedEventArgs _ValueForClipboardChangedEventArgs = new PropertyChangedEventArgs(nameof(ValueForClipboard));
 
 		public bool IsVisible {
-			get => _IsVisible; set {
-				if (_IsVisible != value) {
-					_IsVisible = value;
-					OnPropertyChanged(_IsVisibleChangedEventArgs);
-				}
-			}
+			get => _IsVisible; set => SetField(ref _IsVisible, value, _IsVisibleChangedEventArgs);
 		}
 		bool _IsVisible = true;
 		static readonly PropertyChangedEventArgs _IsVisibleChangedEventArgs = new PropertyChangedEventArgs(nameof(IsVisible));
@@ -105,5 +89,29 @@
 		public void MoveUp(FocusOnLoad focusOnLoad) => MoveUp(Json, Parts, focusOnLoad);
 
 		public void MoveDown(FocusOnLoad focusOnLoad) => MoveDown(Json, Parts, focusOnLoad);
+
+		/// <summary>
+		///		Writes <paramref name="value"/> (null stored as "") under <paramref name="key"/> and
+		///		raises <paramref name="changed"/>, unless it equals <paramref name="current"/>.
+		/// </summary>
+		/// <returns>true if the value was written</returns>
+		bool SetJsonString(string key, string current, string value, PropertyChangedEventArgs changed) {
+			if (current == value)
+				return false;
+			Json[key] = value ?? "";
+			OnPropertyChanged(changed);
+			return true;
+		}
+
+		/// <summary>
+		///		Assigns <paramref name="value"/> to <paramref name="field"/> and raises
+		///		<paramref name="changed"/>, unless it is the same value.
+		/// </summary>
+		void SetField<T>(ref T field, T value, PropertyChangedEventArgs changed) {
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(changed);
+		}
 	}
 }
